The director level row repeats itself in ways that make it easy to break. Initialize looks up the same translated title in three separate calls spread over two branches. The badge check is written out twice and wraps most of CheckNotif. Lock and Unlock each list all three state objects by hand. A change to any of these rules has to be made in several spots, and missing one leaves the row inconsistent. Please simplify it so each rule is stated once. The names, badge behaviour, saved counts, visible states and public members must all stay as they are today.

The row view has three small rules: which title it shows, whether it has a badge at all, and which state object is visible. Each is currently written out more than once. Nothing is wrong on screen as far as I can tell from the code, so this is purely about making those rules readable and hard to change halfway.

The title is the worst of the three. Initialize tests the reward type against COIN, GEMS, POINT and TICKET in one long condition. The first branch looks up the term, formats it with the amount and assigns the result to lockedNameTxt, then to nameTxt and nextLevelNameText. The other branch does the same lookup twice, once for the pair and once for the locked text. So the term prefix appears three times, and the three labels are assigned in two places, although they always end up holding the same string.

The real difference between the branches is only whether string.Format is applied. I therefore want one method that fetches the translation and decides about formatting, and a single chained assignment in Initialize. The icon line just below already assigns its three images in that chained way, so the title will read like its neighbour. The comment explaining that some titles are format strings moves along with the decision, since that is where a reader needs it.

Take a COIN row whose translation is "Get {0} coins" and whose amount is 50. Today the first branch produces "Get 50 coins" and puts it in all three labels; afterwards the lookup gives the same pattern, the reward type test is true, and the same "Get 50 coins" reaches all three. Take a row of some other type whose translation is "New office". Today two identical lookups each give "New office"; afterwards one lookup does, and it is returned untouched.

It is tempting to drop the type test and always call string.Format, because a title without a placeholder would pass through unchanged. I do not want that. A title of another type that happens to contain a literal brace would start to throw or lose characters, whereas now it is shown as is. The four-way test stays, just laid out one comparison per line in its own method. I also keep it as equality comparisons rather than a switch, so it makes no new assumption about how RewardTypes is declared.

A missing translation should behave as it does now as well. If the lookup were to return null, the formatted branch would fail inside string.Format and the plain branch would hand null to the labels. With the new method the null reaches exactly the same two places, so I am neither hiding nor introducing a failure there.

For the badge, CheckNotif and loadCountNotif both begin by asking whether notification is null. I give that question a name through a private property and use it in both. It still goes through the ordinary comparison on a GameObject, so Unity's treatment of destroyed objects as null is retained. Because it is private and has no backing field, it adds nothing to the inspector or to the serialized prefab.

CheckNotif then becomes flatter. A row without a badge returns at once, which matches the comment above it, and the inner if and else that pass true or false to SetActive collapse into passing the comparison itself. With notifCount at 3 the present code takes the first branch and shows the badge; the new line evaluates 3 > 0 and passes true. With 0, or with a negative value, the present code falls to the else and hides it, and the new comparison is false. After that CVNotifPresenter still recounts and the count is still saved under notifKey, in that order, with the same value and key.

Lock and Unlock are mirror images: both hide nextLevel, and they show one of locked and unlocked while hiding the other. One private method taking a bool expresses that. Unlock's sequence of calls comes out identical: nextLevel off, unlocked on, locked off. Lock's differs only in that nextLevel is now switched off before unlocked instead of after it. Both of those are deactivations and locked is still activated last, so the resulting state is the same; it would matter only to a component reacting in OnDisable to the order of those two, which seems very unlikely but is worth a quick look in the prefab.

I considered a more general helper that takes the state object to show and hides the others, and routing NextLevelUnlock through it too. That would alter behaviour. NextLevelUnlock hides locked and shows nextLevel, but never touches unlocked, so a row that was unlocked keeps that object active. Folding it in would quietly hide it. I leave that method alone and say why beside the new helper, since the asymmetry is exactly what a later tidy-up would trip over.

Nothing public changes. ProfileDetailPresenter holds an array of these views and a prefab of this type, so the public fields have to keep their names for the references assigned in Unity to survive, and the public methods keep their signatures. The new members are all private, and the key and value passed to Persistence are untouched, so existing saved counts load as before.

A test, if one is added, should pin the points where a simplification like this could slip. One amount reward and one other type should each fill all three labels with the expected string, and a non-amount title containing a brace should come through unformatted. Counts of 0 and 1 should hide and show the badge, and a row with no badge should neither recount nor save. Finally, Lock after NextLevelUnlock should leave only locked active, while NextLevelUnlock after Unlock should leave unlocked active alongside nextLevel.

@@ -32,22 +32,16 @@
 
         public IntReactiveProperty notifCount = new IntReactiveProperty(0);
 
+        // The badge object is optional; rows without one neither load nor save a count.
+        private bool HasBadge
+        {
+            get { return notification != null; }
+        }
+
         public void Initialize()
         {
 
-            // For coin, gems, point and ticket rewards the translated title is a format string
-            // given amount as {0}; other types use the title as is.
-            if (unlock.RewardType == RewardTypes.COIN || unlock.RewardType == RewardTypes.GEMS || unlock.RewardType == RewardTypes.POINT || unlock.RewardType == RewardTypes.TICKET)
-            {
-                var name = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("Director Level Title/" + unlock.G2U_ID), this.unlock.amount);
-                lockedNameTxt.text = name;
-                nextLevelNameText.text = nameTxt.text = name;
-            }
-            else
-            {
-                nextLevelNameText.text = nameTxt.text = I2.Loc.LocalizationManager.GetTermTranslation("Director Level Title/" + unlock.G2U_ID);
-                lockedNameTxt.text = I2.Loc.LocalizationManager.GetTermTranslation("Director Level Title/" + unlock.G2U_ID);
-            }
+            nextLevelNameText.text = lockedNameTxt.text = nameTxt.text = GetTitle();
 
             iconImg_nextlevel.sprite = iconImg_locked.sprite = iconImg_unlocked.sprite = Utility.GetIcon("Icon/Director/" + unlock.G2U_ID);
 
@@ -68,26 +62,21 @@
         public void CheckNotif()
         {
             // Rows with no badge object do nothing here: no recount and no save.
-            if (this.notification != null)
+            if (!HasBadge)
             {
-                if (this.notifCount.Value > 0)
-                {
-                    this.notification.SetActive(true);
-                }
-                else
-                {
-                    this.notification.SetActive(false);
-                }
-                CVNotifPresenter.Instance.CheckNotif();
-                Persistence.SaveToString(this.notifCount.Value, this.notifKey);
+                return;
             }
+
+            notification.SetActive(notifCount.Value > 0);
+            CVNotifPresenter.Instance.CheckNotif();
+            Persistence.SaveToString(notifCount.Value, notifKey);
         }
 
         public void loadCountNotif()
         {
             // The saved count is loaded only for rows with a badge and an existing key; otherwise
             // notifCount keeps its current value (0 when new).
-            if (this.notification != null && Persistence.Exists(this.notifKey))
+            if (HasBadge && Persistence.Exists(this.notifKey))
             {
                 notifCount.Value = Utility.ObjectConversion<int>(Persistence.LoadObject(this.notifKey));
             }
@@ -96,16 +85,12 @@
 
         public void Unlock()
         {
-            nextLevel.SetActive(false);
-            unlocked.SetActive(true);
-            locked.SetActive(false);
+            ShowUnlocked(true);
         }
 
         public void Lock()
         {
-            unlocked.SetActive(false);
-            nextLevel.SetActive(false);
-            locked.SetActive(true);
+            ShowUnlocked(false);
         }
 
         /// <summary>
@@ -116,5 +101,30 @@
             locked.SetActive(false);
             nextLevel.SetActive(true);
         }
+
+        // Shows either the unlocked or the locked object and hides the next-level one.
+        // NextLevelUnlock does not use this because it must not touch the unlocked object.
+        private void ShowUnlocked(bool isUnlocked)
+        {
+            nextLevel.SetActive(false);
+            unlocked.SetActive(isUnlocked);
+            locked.SetActive(!isUnlocked);
+        }
+
+        // For coin, gems, point and ticket rewards the translated title is a format string
+        // given amount as {0}; other types use the title as is.
+        private string GetTitle()
+        {
+            var title = I2.Loc.LocalizationManager.GetTermTranslation("Director Level Title/" + unlock.G2U_ID);
+            return HasAmountInTitle() ? string.Format(title, unlock.amount) : title;
+        }
+
+        private bool HasAmountInTitle()
+        {
+            return unlock.RewardType == RewardTypes.COIN
+                || unlock.RewardType == RewardTypes.GEMS
+                || unlock.RewardType == RewardTypes.POINT
+                || unlock.RewardType == RewardTypes.TICKET;
+        }
     }
 }
